The code that lays out the boss introduction panel is hard to change safely. One long method builds everything, writes out the same fitted-label setup three times, and reuses the same position and size variables for unrelated items, so each value depends on which assignment ran last. The constructor also computes the same size and position twice. Please restructure it so each part of the panel can be read and adjusted separately and the shared label setup exists once. The panel must look and behave exactly as before: same positions, sizes, colours, drawing order and fade-in.

CreateContents currently does the whole job in one body. It builds the backdrop, works out the column widths, places the boss text, places the heading, icon and name in the right-hand column, places the continue line, and starts the fade. Nothing marks where one part stops and the next begins except blank lines and a few comments.

The real difficulty is the shared locals. textX, textY and textH are declared for the boss text, then partly reassigned for the heading, partly reassigned for the name, and reassigned again for the continue line, where textW changes too. ccLabel is also reused for four different labels. To know where the boss name lands I have to trace textY through every earlier statement, and moving one block would silently change the ones after it.

The second problem is repetition. The heading, the boss name and the continue line each construct a CCLabelBMFontFit with the same font file, set the anchor to (0.5, 1), set a colour, set a position and add the label to mainPanel. Only the text, the position, the box size and the colour differ. That is eight nearly identical lines, three times over, and a change to the font or the anchor has to be made in all three.

The constructor has a smaller version of the same thing. It holds x, y, w and h, yet the outer node is given winSize and a point spelled out as (0, winSize.Height * 1f), while mainPanel gets a size and a point rebuilt from those four locals. Both pairs are equal, and the multiplication by 1f does nothing. A single topLeft point and winSize used directly say that the two nodes coincide.

For the contents I want CreateContents to hold the layout arithmetic and the order of the parts, and nothing else. The shared numbers, meaning the boss column width, the two margins, the text width, the column centre and the common top y, are computed there once under names that never change meaning. Each part then receives what it needs as arguments: AddBackground, AddBossText, AddBossColumn and StartFadeIn. The continue line is only a label, so it goes straight through the shared label helper.

That helper, AddFittedLabel, takes the text, the x and y, the width and height to fit, and the colour. It returns the label because the right-hand column has to know how tall the heading came out before it can place the icon. The return type is CCLabelBMFont, which is what the existing ccLabel variable already holds when a fitted label is assigned to it, so no new assumption about the control is needed.

I considered extracting only the label helper and leaving the rest in one method. That would remove the repetition but keep the reassigned coordinates, which are the harder part to follow. Turning the layout values into fields would go the other way: they matter only while the panel is being built, and as fields they would stay readable, and changeable, for the life of the node. Parameters keep them local.

Inside AddBossColumn I keep a running textY, because there it has one clear meaning: the top of the next item in the stack. It is now a parameter, so lowering it cannot affect anything outside the column. The names textX, textY and bossPanelW also stay, so the icon placement reads as it does today.

For a concrete case, take a panel 1000 wide and 600 high. Today bossPanelW is 180, the margins are 20 and 50, and textW is 730; the boss text starts at (20, 582) with a height limit of 570. Then textX becomes 890 and the heading is fitted into 180 by 48 at (890, 582). With the new code, CreateContents computes columnX as 890 and topY as 582, AddBossText receives 20, 582, 730 and 570, and AddBossColumn fits the heading into the same 180 by 48 box at the same point.

On the same panel the name gets a box 180 by 54, from 0.09 of the height, and the continue line gets a box 900 by 27 at (500, 42). Under the new code the first comes from contentH * 0.09f inside the column method, and the second from the four expressions passed for stdTapContinue. If the heading measures 40 pixels high, the icon's top is at 542 both before and after.

The colours need care. The heading and the name share (255, 225, 90), but the continue line uses (255, 225, 50). They look alike enough that folding them into one constant would be an easy slip, and a visible one. So colour is an argument of the helper; the column keeps one titleColor for its two labels and the continue line passes its own value.

Order matters as well, because children added to mainPanel at the same level are most likely drawn in the order they were added. The backdrop has to go in first, followed by the boss text, heading, icon, name and continue line, and the calls keep that sequence. StartFadeIn comes last, so the opacity is still set to zero only once every child is attached. The formatting of bossText through FormatLongText moves into AddBossText, still after the backdrop has been added.

The comments have to move with the arithmetic. The worked example for the text width and the one for the column centre belong beside those expressions in CreateContents. I also want a short remark that the boss text and the right-hand column share the same top y, since today that follows only from textY not being reassigned between them. The new methods get brief summaries in the same style as the rest of the class. They are all private, so nothing that uses the panel is affected.

A test, if the scene can be built without a device, should fix the window size and check that mainPanel has six children in the order above, with the positions and colours worked out here, and that its opacity is zero straight after construction. A long and a short boss text are both worth including, since the height limit now arrives as an argument. Without such a harness, comparing the panel on screen at a wide and a narrow aspect ratio should reveal a swapped argument, which is the main risk with several floats in a row.

@@ -42,17 +42,14 @@
             this.TouchEnabled = true;
 
             var winSize = CCDirector.SharedDirector.WinSize;
-            float x = 0;
-            float y = winSize.Height * 1f;
-            float w = winSize.Width;
-            float h = winSize.Height;
+            var topLeft = new CCPoint(0, winSize.Height);
             this.ContentSize = winSize;
-            this.Position = new CCPoint(0, winSize.Height * 1f);
+            this.Position = topLeft;
             this.AnchorPoint = new CCPoint(0, 1);
 
             mainPanel = new CCNodeRGBA();
-            mainPanel.ContentSize = new CCSize(w, h);
-            mainPanel.Position = new CCPoint(x, y);
+            mainPanel.ContentSize = winSize;
+            mainPanel.Position = topLeft;
             mainPanel.AnchorPoint = new CCPoint(0, 1);
             mainPanel.CascadeOpacityEnabled = true;
             this.AddChild(mainPanel);
@@ -63,7 +60,34 @@
         private void CreateContents(Chars.LevelCharacter bossEnemy, string bossText)
         {
             var contentSize = mainPanel.ContentSize;
-
+            var bossPanelW = contentSize.Width * 0.18f;
+            var xBossMargin = contentSize.Width * 0.02f;
+            var xTextMargin = contentSize.Width * 0.05f;
+            // Text column width is what remains after the boss column, two boss margins and the
+            // text margin; for a 1000-wide panel: 1000 - 180 - 2*20 - 50 = 730.
+            var textW = contentSize.Width - bossPanelW - xBossMargin * 2 - xTextMargin;
+            // Centre of the right-hand column; with the 1000-wide example: 20 + 730 + 50 + 90 =
+            // 890. The heading, icon and name are centred on this x.
+            var columnX = xBossMargin + textW + xTextMargin + bossPanelW / 2f;
+            // The boss text and the right-hand column start at the same top y.
+            var topY = contentSize.Height * 0.97f;
+
+            AddBackground(contentSize);
+            AddBossText(bossText, xBossMargin, topY, textW, contentSize.Height * 0.95f);
+            AddBossColumn(bossEnemy, columnX, topY, bossPanelW, contentSize.Height);
+            AddFittedLabel(
+                Res.Strings.XRes.stdTapContinue,
+                contentSize.Width / 2f, contentSize.Height * 0.07f,
+                contentSize.Width * 0.90f, contentSize.Height * 0.045f,
+                new CCColor3B(255, 225, 50));
+            StartFadeIn();
+        }
+
+        /// <summary>
+        /// Stretches the dimmed black backdrop over the whole panel.
+        /// </summary>
+        private void AddBackground(CCSize contentSize)
+        {
             var bgSprite = new CCSprite(UIHelper.CI("backgrounds/bg-black"));
             bgSprite.ScaleX = contentSize.Width / bgSprite.ContentSize.Width;
             bgSprite.ScaleY = contentSize.Height / bgSprite.ContentSize.Height;
@@ -71,18 +95,15 @@
             bgSprite.Position = new CCPoint(0, contentSize.Height);
             bgSprite.Opacity = 220;
             mainPanel.AddChild(bgSprite);
-
+        }
+
+        /// <summary>
+        /// Adds the wrapped boss text with its top left corner at textX, textY. textW is the width
+        /// of the text column and textH the height the text should fit in.
+        /// </summary>
+        private void AddBossText(string bossText, float textX, float textY, float textW, float textH)
+        {
             bossText = UIHelper.FormatLongText(bossText);
-
-            var bossPanelW = contentSize.Width * 0.18f;
-            var xBossMargin = contentSize.Width * 0.02f;
-            var xTextMargin = contentSize.Width * 0.05f;
-            // Text column width is what remains after the boss column, two boss margins and the
-            // text margin; for a 1000-wide panel: 1000 - 180 - 2*20 - 50 = 730.
-            var textW = contentSize.Width - bossPanelW - xBossMargin * 2 - xTextMargin;
-            var textH = contentSize.Height * 0.95f;
-            var textX = xBossMargin;
-            var textY = contentSize.Height * 0.97f;
 
             // The label's scale comes from a reference line of 8 capitals, 45 lowercase letters
             // and 10 spaces: the scale that makes that line exactly textW wide is applied to the
@@ -111,20 +132,19 @@
                 ccLabel.Scale -= 0.015f;
                 ccLabel.SetString(bossText, true);
             }
-
-            // Centre of the right-hand column; with the 1000-wide example: 20 + 730 + 50 + 90 =
-            // 890. The heading, icon and name are centred on this x.
-            textX = xBossMargin + textW + xTextMargin + bossPanelW / 2f;
-            textH = contentSize.Height * 0.08f;
-
-            ccLabel = new Zenvodor.Common.Cocos2d.Controls.CCLabelBMFontFit(
-                 Res.Strings.XRes.gameLevelBoss,
-                "fonts/std-main-font-export.fnt",
-                bossPanelW, textH);
-            ccLabel.AnchorPoint = new CCPoint(0.5f, 1);
-            ccLabel.Color = new CCColor3B(255, 225, 90);
-            ccLabel.Position = new CCPoint(textX, textY);
-            mainPanel.AddChild(ccLabel);
+        }
+
+        /// <summary>
+        /// Stacks the heading, the boss icon and the boss name downward from textY, all centred on
+        /// textX.
+        /// </summary>
+        private void AddBossColumn(
+            Chars.LevelCharacter bossEnemy, float textX, float textY, float bossPanelW, float contentH)
+        {
+            var titleColor = new CCColor3B(255, 225, 90);
+            var ccLabel = AddFittedLabel(
+                Res.Strings.XRes.gameLevelBoss,
+                textX, textY, bossPanelW, contentH * 0.08f, titleColor);
 
             // The right-column items stack downward from the same top y. Each item moves the next
             // one down by the previous item's pixel height.
@@ -138,33 +158,17 @@
             bossSprite.Position = new CCPoint(textX, textY);
             mainPanel.AddChild(bossSprite);
 
-            textH = contentSize.Height * 0.09f;
-
             textY -= bossSprite.ContentSizeInPixels.Height;
-            ccLabel = new Zenvodor.Common.Cocos2d.Controls.CCLabelBMFontFit(
+            AddFittedLabel(
                 bossEnemy.Name,
-                "fonts/std-main-font-export.fnt",
-                bossPanelW, textH);
-            ccLabel.AnchorPoint = new CCPoint(0.5f, 1);
-            ccLabel.Color = new CCColor3B(255, 225, 90);
-            ccLabel.Position = new CCPoint(textX, textY);
-            mainPanel.AddChild(ccLabel);
-
-            textX = contentSize.Width / 2f;
-
-            textW = contentSize.Width * 0.90f;
-            textH = contentSize.Height * 0.045f;
-            textY = contentSize.Height * 0.07f;
-
-            ccLabel = new Zenvodor.Common.Cocos2d.Controls.CCLabelBMFontFit(
-                 Res.Strings.XRes.stdTapContinue,
-                "fonts/std-main-font-export.fnt",
-                textW, textH);
-            ccLabel.AnchorPoint = new CCPoint(0.5f, 1);
-            ccLabel.Color = new CCColor3B(255, 225, 50);
-            ccLabel.Position = new CCPoint(textX, textY);
-            mainPanel.AddChild(ccLabel);
-
+                textX, textY, bossPanelW, contentH * 0.09f, titleColor);
+        }
+
+        /// <summary>
+        /// Fades the finished panel in and enables closing afterwards.
+        /// </summary>
+        private void StartFadeIn()
+        {
             // Opacity starts at zero. When the fade-in completes, the sequence calls EnableClose.
             mainPanel.Opacity = 0;
             var action1 = new CCFadeIn(0.6f);
@@ -172,6 +176,24 @@
 
             var action = new CCSequence(action1, action2);
             mainPanel.RunAction(action);
+        }
+
+        /// <summary>
+        /// Adds a main-font label fitted into textW by textH, with the middle of its top edge at
+        /// textX, textY. Returns the label so that callers can measure it.
+        /// </summary>
+        private CCLabelBMFont AddFittedLabel(
+            string text, float textX, float textY, float textW, float textH, CCColor3B color)
+        {
+            var ccLabel = new Zenvodor.Common.Cocos2d.Controls.CCLabelBMFontFit(
+                text,
+                "fonts/std-main-font-export.fnt",
+                textW, textH);
+            ccLabel.AnchorPoint = new CCPoint(0.5f, 1);
+            ccLabel.Color = color;
+            ccLabel.Position = new CCPoint(textX, textY);
+            mainPanel.AddChild(ccLabel);
+            return ccLabel;
         }
 
         private void EnableClose()
